Browser login can only be set up by passing a configuration delegate. The API client can fall back to reading its settings from configuration, but browser login cannot, so every host has to hand-write the binding. Browser login should also be able to read its settings from configuration. The default section should be nested under the existing API section, and callers should be able to pick another section. The delegate-based registration must keep working exactly as today. The usage documentation should show both ways.

Today the two registration methods behave differently. `AddEvmetoApiClient` takes an optional delegate. When the delegate is null, it calls `AddOptions<EvmetoApiOptions>().BindConfiguration("Evmeto")`, so a host with an "Evmeto" section in its configuration needs no code at all. `AddEvmetoBrowserLogin` requires an `Action<BrowserLoginOptions>`, checks it with `ArgumentNullException.ThrowIfNull` and passes it to `services.Configure`. The comment there says this outright: browser login has no configuration fallback. A host that keeps its login settings in configuration therefore has to write `opts => Configuration.Bind(...)` itself, and each host picks its own section name.

I want the same convenience the API client already has: a parameterless call that binds from a well-known section, plus the option to name a different section. The natural default is "Evmeto:BrowserLogin", nested under the API section so both sets of settings live together.

The obvious route would copy the API client's pattern and make `configure` nullable with an optional default. I don't want that. Today, passing null to `AddEvmetoBrowserLogin` throws `ArgumentNullException`, and changing that would silently turn a programming error into "bind from configuration". A separate overload keeps the existing contract intact. It takes a `string sectionPath` that defaults to the browser-login section.

Overload resolution works out. The delegate overload has a required second parameter, so `services.AddEvmetoBrowserLogin()` can only bind to the new one. A lambda argument can only bind to the delegate overload. The one casualty is a literal `null` argument, which becomes ambiguous at compile time. No correct caller passes that, because today it only throws.

Both overloads must register the same set of services: the typed `IOAuth2TokenClient` HttpClient, the named-mutex `IInterProcessLock`, the `IAccessTokenProvider` singleton, and the loopback factory, browser launcher and login service. Duplicating that block would invite drift, so I move it into a private `AddBrowserLoginServices(IServiceCollection)`. Each public overload only establishes how `BrowserLoginOptions` gets its values and then delegates to it.

The shared block starts right after the current `services.Configure(configure);`, so I can close the delegate overload there, add the new overload, and open the private helper at the same indentation. The registration lines themselves stay as they are. The comment about the missing configuration fallback becomes false, so I rewrite it to point at the section-path overload.

For the section names, I pull the literal "Evmeto" in the API client's `BindConfiguration` call into a private const `ApiSectionPath`. I then define `BrowserLoginSectionPath` as `ApiSectionPath + ":BrowserLogin"`. This makes the nesting explicit and keeps the two names from diverging. A private const may serve as a default parameter value on a public method; the value is baked into call sites, which is fine for a fixed default. The API client still binds exactly the "Evmeto" section, and the comment above that call stays accurate.

There are two edge cases. First, an empty or whitespace section path is almost certainly a mistake: binding an empty path would read from the configuration root. I reject it with an `ArgumentException` naming `sectionPath`, in the same spirit as the existing null check on the delegate. Second, a section that is missing from configuration is not an error at registration. `BindConfiguration` binds lazily when `IOptions<BrowserLoginOptions>` is first resolved, and a missing section simply leaves the option defaults in place. I note this in a comment. Whether those defaults are usable on their own probably depends on `BrowserLoginOptions`, which still has to be checked. I am not adding validation here, because the delegate path does not validate either.

Take a host with `Evmeto:BrowserLogin:TokenRequestTimeout` set to "00:00:20". Today the only way to apply it is a hand-written delegate that binds that section, and `services.AddEvmetoBrowserLogin()` does not compile. After the change, the parameterless call binds the section. The token HttpClient factory then reads `opts.TokenRequestTimeout` as 20 seconds and sets `client.Timeout` to 25 seconds, exactly as it would for a delegate that set the same value. With a custom path, `AddEvmetoBrowserLogin("Auth:Login")` reads that section instead, and `AddEvmetoBrowserLogin("  ")` throws an `ArgumentException` immediately.

The class-level usage comment only shows the API client. I extend it with the two browser-login forms, delegate and configuration, in the same Norwegian style as the surrounding text. I also add doc summaries for the new overload and the helper.

Tests should pin down four things. The parameterless overload must resolve `IOptions<BrowserLoginOptions>` with values from "Evmeto:BrowserLogin". A custom section path must be honoured. A blank path must throw `ArgumentException`. Both overloads must register the same services, including `IAccessTokenProvider` and `IBrowserLoginService`. A regression check should also confirm that the delegate overload still throws `ArgumentNullException` for a null delegate cast to `Action<BrowserLoginOptions>`.

@@ -14,10 +14,19 @@
 ///
 /// // Eller med configuration direkte:
 /// services.AddEvmetoApiClient(); // leser IConfiguration["Evmeto"]
+///
+/// // Browser-login med delegate eller fra configuration:
+/// services.AddEvmetoBrowserLogin(opts => Configuration.Bind("Evmeto:BrowserLogin", opts));
+/// services.AddEvmetoBrowserLogin(); // leser IConfiguration["Evmeto:BrowserLogin"]
 /// </code>
 /// </summary>
 public static class ServiceCollectionExtensions
 {
+    // Configuration sections read when no delegate is supplied; browser login is nested under
+    // the API section.
+    private const string ApiSectionPath = "Evmeto";
+    private const string BrowserLoginSectionPath = ApiSectionPath + ":BrowserLogin";
+
     /// <summary>
     /// Registrer <see cref="IEvmetoApi"/> med typed HttpClient via
     /// <see cref="EvmetoApiOptions"/>.
@@ -32,7 +41,7 @@
             services.Configure(configure);
         else
             services.AddOptions<EvmetoApiOptions>()
-                .BindConfiguration("Evmeto");
+                .BindConfiguration(ApiSectionPath);
 
         // The handler must be registered in the container because AddHttpMessageHandler resolves
         // it from there; transient gives each client pipeline its own instance.
@@ -55,17 +64,46 @@
     /// <summary>
     /// Registrer interaktiv browser-login med loopback-callback-server.
     /// Registrerer en <see cref="IAccessTokenProvider"/> for dette flowet.
+    /// Innstillingene settes av <paramref name="configure"/>.
     /// </summary>
     public static IServiceCollection AddEvmetoBrowserLogin(
         this IServiceCollection services,
         Action<BrowserLoginOptions> configure)
     {
-        // Unlike the API client, browser login has no configuration fallback, so a delegate is
-        // required.
+        // This overload requires a delegate; use the section-path overload to bind the options
+        // from configuration instead.
         ArgumentNullException.ThrowIfNull(configure);
 
         services.Configure(configure);
 
+        return AddBrowserLoginServices(services);
+    }
+
+    /// <summary>
+    /// Registrer interaktiv browser-login med innstillinger bundet fra configuration-seksjonen
+    /// <paramref name="sectionPath"/> (standard "Evmeto:BrowserLogin").
+    /// </summary>
+    public static IServiceCollection AddEvmetoBrowserLogin(
+        this IServiceCollection services,
+        string sectionPath = BrowserLoginSectionPath)
+    {
+        if (string.IsNullOrWhiteSpace(sectionPath))
+            throw new ArgumentException("Configuration section path must not be empty.", nameof(sectionPath));
+
+        // The section is bound lazily when the options are first read, so a missing section
+        // yields the option defaults rather than an error at registration.
+        services.AddOptions<BrowserLoginOptions>()
+            .BindConfiguration(sectionPath);
+
+        return AddBrowserLoginServices(services);
+    }
+
+    /// <summary>
+    /// Registrerer tjenestene som er felles for begge browser-login-overloadene; forutsetter at
+    /// <see cref="BrowserLoginOptions"/> allerede er konfigurert.
+    /// </summary>
+    private static IServiceCollection AddBrowserLoginServices(IServiceCollection services)
+    {
         // Typed HttpClient for token-endepunktet.
         services.AddHttpClient<IOAuth2TokenClient, OAuth2TokenClient>((sp, client) =>
         {
